Table merges can only be undone for the whole table at once. Work that concerns a few rows must therefore flatten every merged block, including those nowhere near the rows in question, and the unmerging does not tell the caller which blocks it took apart.

It should be possible to take apart just the merged blocks that touch a given span of rows, including blocks that begin above it or end below it, and to learn which blocks those were so they can be merged again. Listing merged blocks should accept the same row limits. Whole-table unmerging and unrestricted listing must behave as they do now.

UnmergeAllCells runs over every cell in every row and splits any whose RowSpan or ColSpan is above one. It takes no argument beyond the table and returns nothing. For a caller that only wants to work on row 2 of a long table, that is a blunt tool: a merged header at the top and a merged footer at the bottom are split too, and the only way to know what was there is to ask for the groups beforehand.

The other half of the need sits in GetMergedCellGroups. It already describes each merged block as a MergedCellGroup, which is also what the MergeCells extension accepts, so the vocabulary for "which blocks did I take apart" exists. What it lacks is a way to say which rows matter. I give it firstRow and lastRow, both inclusive, and build a new UnmergeRows on top of it that returns the groups it split.

The tempting shortcut is to restrict the loop in UnmergeAllCells to the rows of interest. That goes wrong for a block that starts above the range. If only its lower cells are visited, the block is split from the middle or not at all, depending on what a covered cell reports for its spans, and there is no correct description of the original block to hand back. The selection has to be made on whole blocks, not on individual cells.

So the listing still looks at cells above the range. A block belongs to the result when its top row is not below lastRow and its bottom row is not above firstRow. The first half goes into the existing skip condition, because a cell below lastRow cannot begin a block that reaches up into the range. The second half goes around the yield, after the group's references have been put into processed.

That placement is deliberate. If a block that ends above firstRow were skipped before its references were recorded, its lower cells would be considered again as possible starts of blocks of their own. Recording first and deciding afterwards keeps the rule that each block is identified from its top-left cell, whether or not it is reported.

Take a table of four rows and two columns, with a block at row 0, column 0 covering three rows and one column, and another at row 3, column 0 covering one row and two columns. Today the listing gives both blocks, and UnmergeAllCells splits both. With firstRow and lastRow both 2, the first block starts at row 0, which is not greater than 2, and its bottom row is 2, which is not less than 2, so it is returned. The second starts at row 3, which is greater than 2, so it is skipped. UnmergeRows then visits column 0 in rows 0, 1 and 2 and leaves the last row merged.

With both limits set to 3 on the same table, the first block's bottom row of 2 is less than 3, so it is not returned, yet its three cells are in processed and cannot turn up as separate blocks. Only the block on row 3 is returned. The defaults are 0 and int.MaxValue, under which neither comparison can exclude anything, so a plain call lists the same groups in the same order as before.

The splitting itself I move into a small helper on ICell, so that the whole-table and row-limited paths cannot drift apart. It keeps the two checks and their order: row span first, then column span, each split at 1. My understanding is that splitting at 1 separates the first row or column and leaves the remainder merged, which is probably why the present method visits every cell rather than only lead cells. UnmergeRows therefore walks all references of each group and looks each cell up at the moment it is needed, so it sees the result of earlier splits.

GetMergedCellGroups is an iterator, so its body runs while the caller consumes it. Splitting during that enumeration would change the spans it is still reading. UnmergeRows collects the groups into a list before touching anything, and that same list is the return value, describing the blocks as they were. A range that touches no merged block gives an empty list and leaves the table alone.

There are limits I accept. The returned groups hold row and column positions, so a caller that inserts or removes rows in between has to account for the shift before merging again. I also do not reject a range whose first row is greater than its last; callers are expected to pass them in order. How text is distributed when a block is split and merged again is up to Aspose.Slides and still has to be checked by whoever relies on it.

A test should build the four-row table above and pin down three things: that unmerging row 2 returns exactly the tall block and leaves no span above one in it, that the block on row 3 survives, and that passing the returned group to MergeCells restores the three-row span. A block wider and taller than two cells is worth a case of its own, since it exercises the remainder after each split. Listing without limits should be compared against the full set of blocks, and listing only row 3 should show that no fragment of the tall block appears.

@@ -11,16 +11,28 @@
         foreach (var cell in table.Rows.SelectMany(r => r.AsICellCollection))
         {
             // Split cells as much as possible to maximise row/column compatability
-            if (cell.RowSpan > 1)
-            {
-                cell.SplitByRowSpan(1);
-            }
+            cell.SplitFromMergedBlock();
+        }
+    }
 
-            if (cell.ColSpan > 1)
-            {
-                cell.SplitByColSpan(1);
-            }
+    /// <summary>
+    /// Unmerges only the merged blocks that touch the given rows (both inclusive). A block that
+    /// starts above or ends below those rows is still unmerged as a whole.
+    /// </summary>
+    /// <returns>The blocks as they were, so they can be merged again afterwards.</returns>
+    public static IReadOnlyList<MergedCellGroup> UnmergeRows(this ITable table,
+        int firstRow, int lastRow)
+    {
+        // Collect the groups before splitting anything, as splitting changes the spans that
+        // the groups are read from.
+        var groups = table.GetMergedCellGroups(firstRow, lastRow).ToList();
+
+        foreach (var cellRef in groups.SelectMany(g => g.GetReferences()))
+        {
+            table.GetCell(cellRef).SplitFromMergedBlock();
         }
+
+        return groups;
     }
 
     public static void MergeCells(this ITable table,
@@ -59,7 +71,12 @@
         }
     }
 
-    public static IEnumerable<MergedCellGroup> GetMergedCellGroups(this ITable table)
+    /// <summary>
+    /// Lists the merged blocks that touch the given rows (both inclusive), by default those of
+    /// the whole table. Blocks reaching outside the rows are reported at their full size.
+    /// </summary>
+    public static IEnumerable<MergedCellGroup> GetMergedCellGroups(this ITable table,
+        int firstRow = 0, int lastRow = int.MaxValue)
     {
         var processed = new HashSet<CellRef>();
 
@@ -67,7 +84,8 @@
         {
             // Cells already covered by an earlier group are skipped so each merged block is
             // reported once, from its top-left cell.
-            if (!cell.IsMergedCell || processed.Contains(cellRef))
+            // Cells below the last row cannot start a block that touches the requested rows.
+            if (!cell.IsMergedCell || processed.Contains(cellRef) || cellRef.Row > lastRow)
             {
                 continue;
             }
@@ -80,7 +98,13 @@
 
             var group = new MergedCellGroup(cellRef, bottomRight);
             processed.AddRange(group.GetReferences());
-            yield return group;
+
+            // Blocks ending above the first row are left out only now, once their cells are
+            // marked as processed, so that no part of them is taken for a block of its own.
+            if (bottomRight.Row >= firstRow)
+            {
+                yield return group;
+            }
         }
     }
 
@@ -90,6 +114,23 @@
     private static ICell GetCell(this ITable table, CellRef cellRef)
         => table[cellRef.Col, cellRef.Row];
 
+    /// <summary>
+    /// Splits the cell from the rest of its merged block. The rest can remain merged, so every
+    /// cell of a block has to be visited to unmerge it completely.
+    /// </summary>
+    private static void SplitFromMergedBlock(this ICell cell)
+    {
+        if (cell.RowSpan > 1)
+        {
+            cell.SplitByRowSpan(1);
+        }
+
+        if (cell.ColSpan > 1)
+        {
+            cell.SplitByColSpan(1);
+        }
+    }
+
     private static IEnumerable<(CellRef, ICell)> EnumerateCells(this ITable table)
         => Enumerable.Range(0, table.Rows.Count)
             .Product(Enumerable.Range(0, table.Columns.Count))
